The gift card migration report only compares payments with the cash register as a whole. When the two disagree, the operator sees the register's own count and total but has to work out the difference by hand, and nothing shows which closing day to look at. We want the report to state the size and direction of the gap, to group the migrated vouchers by closing day with a subtotal for each, and to offer all of this as one readable text that says when the run was a simulation. The existing one-line summary and the serialized content must stay as they are.

The comparison with the register rests on RegisterMatches, which is true only when RegisterOperationCount equals PaymentCount and RegisterTotalValue equals TotalValue. When it is false, Summary appends the ECART REGISTRE fragment with the register's count and the register's total. That tells the operator that something is off, but it gives one side of the comparison and leaves the subtraction to the reader.

Take PaymentCount 10, TotalValue 250, RegisterOperationCount 9 and RegisterTotalValue 225. Today the fragment reads ", ECART REGISTRE : 9 operation(s) pour 225.00", with the decimal separator of the current culture. The useful facts are that one operation and 25.00 are missing from the register. I want those as values, so I add RegisterOperationGap and RegisterValueGap, both computed as register minus payments. Here they give -1 and -25, and the detailed text prints "Ecart registre : -1 operation(s), -25.00". A negative figure means the register is short, a positive one that it holds too much, and the format always writes the sign so the direction cannot be misread.

Knowing the size of the gap still does not say where to look. Each migrated voucher already carries a ClosedDate and a Value, so the report holds what is needed to break the total down by day, which is probably also how the register itself is checked. ClosedDate has a time of day, so grouping on it directly would put nearly every voucher in its own group. I therefore give the line a ClosedDay that keeps only the date part, and group on that.

Suppose four vouchers: 30 closed on 2 March 2024 at 09:15, 20 closed on 1 March at 18:40, 25 closed on 2 March at 17:00, and 10 with no closing date. The current class offers them only as a flat list. GetDays returns three groups: 1 March with 20, 2 March with 55, then the undated one with 10. In the text their headings read "2024-03-01 : 1 bon(s), 20.00", "2024-03-02 : 2 bon(s), 55.00" and "Sans date de cloture : 1 bon(s), 10.00".

The missing closing date deserves care because ClosedDate is nullable. Dropping those vouchers would make the subtotals quietly smaller than the list they come from, so they keep a group of their own. LINQ would sort a null key first; I substitute DateTime.MaxValue in the ordering so that the undated group comes last, after the real days. The substitute is used only for sorting, and the group's Day stays null so a caller can still recognise it.

There is a limit I want written down where the method is declared. A line stands for a voucher that was placed, or for one already present when a run is repeated, and nothing on the line tells the two apart. The day subtotals therefore include both kinds, and after a repeated run their sum may not equal TotalValue. Marking each line would need another serialized member and a change in whatever fills the report, which goes beyond what is asked here, so I state the behaviour in the comment on GetDays instead.

I could extend Summary itself, since it already builds the register fragment. I prefer not to: it is a single line, probably shown or stored as such, and a breakdown by day does not fit there. GetDetail starts from Summary unchanged and puts the rest on the lines below it. I also keep the new members free of DataMember, because all of them are derived from data the report already carries. The data contract is opt-in, so the serialized content does not move.

GetDetail opens with a line saying that nothing was written when IsSimulation is set. I do not suppress the gap line in that case. If a simulated run leaves the register figures at zero, the text will show the whole amount as a gap, and whether the migration fills them in with planned figures still has to be checked. Hiding the line on a guess could conceal a real mismatch in the plan, while the heading above it already gives the context.

Under each day the text lists the receipt number and value of every voucher, which is enough to find the document concerned. A voucher without a receipt number prints an empty reference but keeps its value, so the listing still adds up to its subtotal. GetDays reads Lines without a check, in the same way that Summary reads Anomalies, so the constructor comment about null payloads has to cover it too.

Tests should pin down the signs of both gaps, including equal counts with different totals, where the text shows "0 operation(s)" beside a non-zero amount. They should check that two times on the same date share a group, that days come out in order whatever the order of Lines, and that undated vouchers come last. An empty report should give no groups, and GetDetail on it should contain just the summary line. Comparing the text calls for a fixed culture, since the amounts follow the current one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -12,8 +13,8 @@
 	{
 		public GiftCardEgcMigrationResult()
 		{
-			// Both lists are created by the constructor so Summary can read Anomalies.Count; a
-			// payload that sets them to null would break it.
+			// Both lists are created by the constructor so Summary can read Anomalies.Count and
+			// GetDays can group Lines; a payload that sets them to null would break them.
 			Lines = new List<GiftCardEgcMigrationLine>();
 			Anomalies = new List<GiftCardEgcMigrationAnomaly>();
 		}
@@ -50,6 +51,11 @@
 		public bool RegisterMatches =>
 			RegisterOperationCount == PaymentCount && RegisterTotalValue == TotalValue;
 
+		/// <summary>Registre moins règlements : négatif s'il manque des écritures au registre.</summary>
+		public int RegisterOperationGap => RegisterOperationCount - PaymentCount;
+		/// <summary>Registre moins règlements : négatif s'il manque du montant au registre.</summary>
+		public decimal RegisterValueGap => RegisterTotalValue - TotalValue;
+
 		public string Summary
 		{
 			get
@@ -69,6 +75,41 @@
 				return builder.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Bons regroupés par jour de clôture, du plus ancien au plus récent, ceux sans date en
+		/// dernier. Les bons déjà présents y figurent aussi : après une relance, la somme des
+		/// jours peut différer de TotalValue.
+		/// </summary>
+		public List<GiftCardEgcMigrationDay> GetDays()
+		{
+			return Lines
+				.GroupBy(line => line.ClosedDay)
+				.OrderBy(group => group.Key ?? DateTime.MaxValue)
+				.Select(group => new GiftCardEgcMigrationDay(group.Key, group))
+				.ToList();
+		}
+
+		/// <summary>Compte rendu complet : résumé, écart de registre, puis les bons jour par jour.</summary>
+		public string GetDetail()
+		{
+			var builder = new System.Text.StringBuilder();
+			if (IsSimulation)
+				builder.AppendLine("SIMULATION : aucune ecriture");
+			builder.AppendLine(Summary);
+			if (!RegisterMatches)
+				builder.AppendFormat("Ecart registre : {0:+0;-0;0} operation(s), {1:+0.00;-0.00;0.00}",
+					RegisterOperationGap, RegisterValueGap).AppendLine();
+			foreach (var day in GetDays())
+			{
+				builder.AppendFormat("{0} : {1} bon(s), {2:0.00}",
+					day.Day.HasValue ? day.Day.Value.ToString("yyyy-MM-dd") : "Sans date de cloture",
+					day.Lines.Count, day.TotalValue).AppendLine();
+				foreach (var line in day.Lines)
+					builder.AppendFormat("  {0} : {1:0.00}", line.ReceiptNumber, line.Value).AppendLine();
+			}
+			return builder.ToString();
+		}
 	}
 
 	/// <summary>
@@ -83,9 +124,27 @@
 		public string ReceiptNumber { get; set; }
 		[DataMember]
 		public DateTime? ClosedDate { get; set; }
+		/// <summary>Jour de clôture sans l'heure, pour le regroupement.</summary>
+		public DateTime? ClosedDay => ClosedDate?.Date;
 		[DataMember]
 		public string BarCode { get; set; }
 		[DataMember]
 		public decimal Value { get; set; }
 	}
+
+	/// <summary>
+	/// Les bons d'un même jour de clôture ; Day est nul quand la date de clôture manque.
+	/// </summary>
+	public class GiftCardEgcMigrationDay
+	{
+		public GiftCardEgcMigrationDay(DateTime? day, IEnumerable<GiftCardEgcMigrationLine> lines)
+		{
+			Day = day;
+			Lines = lines.ToList();
+		}
+
+		public DateTime? Day { get; }
+		public List<GiftCardEgcMigrationLine> Lines { get; }
+		public decimal TotalValue => Lines.Sum(line => line.Value);
+	}
 }
